The branded buttons can only be used with the mouse. Neither the text button nor the round icon button takes keyboard focus, so Tab skips them. Enter and Space do nothing on them, and nothing shows which one is current. That makes sign-in, settings and the notification bell unreachable without a pointer, and out of step with every native button.

Both kinds should join the tab order and be pressed with Enter or Space. A press should fire once on release, even while the key auto-repeats. They should show a focus ring when keyboard cues are on. Busy and disabled buttons must still ignore presses.

Today `BrandButton` reacts only to the mouse. It tracks `_hover` and `_down` in `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`, and its action runs through the ordinary `OnClick`, which returns early while `_busy` is set. The constructor sets text, font, cursor, height and colours and then calls `Hug`. Nothing there asks to be selectable or to sit in the tab order, so the control never gets focus. Even if it did, there is no key handling that would turn Enter or Space into a click.

`RoundIconButton` is worse off, because its only action is the custom `Tap` event. `OnMouseUp` raises it after checking the left button, `Enabled` and that the pointer is still inside `ClientRectangle`. There is no other path to `Tap`, so keyboard users cannot reach the bell with its unread badge, or the refresh button that spins while pings run. In the program `_bell.Tap` opens notifications, and `_refresh.Tap` awaits `RefreshAllAsync`.

The fix follows how a native push button behaves. Each control turns on `ControlStyles.Selectable`, sets `TabStop` and reports `AccessibleRole.PushButton`. This lets it take focus, join the tab order and be announced as a button. I could derive from `Button` or wrap one, but both classes inherit from `Surface`, which owns the painting through `Draw`. Swapping the base would throw that away. The few protected `Control` members I need (`SetStyle`, `IsInputKey`, `ShowFocusCues`, the key and focus overrides) are enough on their own.

Enter is the awkward key. By default `IsInputKey` treats Return as a dialog key, so the form would route it to `ProcessDialogKey` and an accept button before the focused control ever saw it. Both controls therefore override `IsInputKey` to claim Enter and Space, and defer to the base for everything else. Arrow keys and Tab keep their normal navigation.

When the press fires matters because of auto-repeat. Holding Enter sends a stream of key-down messages, and firing on each one would start `RefreshAllAsync` or a sign-in over and over. Instead, a new `_keyDown` flag is set on the first unmodified Enter or Space key-down and ignored on repeats. The click or `Tap` fires only on the matching key-up, and only if the flag was set. This also covers a key pressed in a text box that moves focus here before release. That key-up arrives with `_keyDown` false and does nothing. Modified presses such as Ctrl+Space or Shift+Enter do not arm the button, since they may mean something to the form.

For `BrandButton`, the key-down also sets `_down` and invalidates. This reuses the existing pressed tint, which the painting shows under `on && !_busy && (_hover || _down)`. The key-up clears both flags and then calls `OnClick(EventArgs.Empty)` when the control is enabled. Because it goes through the same `OnClick`, the busy guard applies unchanged. A focused `_submit` with `Busy` set swallows Space just as it swallows a mouse click, and the spinner stays put. I call `base.OnKeyUp` before raising the click, so the `KeyUp` event does not run on a control the action may have just disposed.

`RoundIconButton` has no pressed state, so I let `_keyDown` share the hover wash. The condition becomes `(_hover || _keyDown) && Enabled`, which keeps the 10-alpha tint and gives a held key the same feedback a hovering pointer gets. The key-up raises `Tap` with `EventArgs.Empty`, exactly as the mouse path does, and checks `Enabled` first. Disabled controls normally get no keys anyway, but the check mirrors `OnMouseUp` and costs nothing.

Focus loss has to clean up. If focus moves away while Space is held, the key-up goes elsewhere, and the button would stay in its pressed look with the flag armed. Both controls override `OnLostFocus` to clear `_keyDown` (and `_down` on `BrandButton`) and invalidate. `OnGotFocus` just invalidates so the ring appears.

Each control draws its own focus ring, gated on `Focused && ShowFocusCues`. That way clicking with the mouse on a system that hides keyboard cues shows no ring, while Tab shows one. On `BrandButton` the ring is a 2-pixel rounded path inset to 2.5 with radius `Math.Max(2, Radius - 2)`, so it follows the plate's corners and never goes negative for small radii. It is white at alpha 190 on the orange `Filled` plate and blue at alpha 190 on the others. It is drawn after the fill and hover wash but before the busy early return, so a busy button that holds focus still shows it. On `RoundIconButton` it is an ellipse inset the same way, drawn over the disc and under the glyph and badge.

Take a focused `BrandButton` of kind `Filled` at 52 high with `Radius` 16, before any change. Pressing Space does nothing: no tint, no `Click`, and focus never landed there to begin with. Afterwards, Tab reaches it. Space down gives the 28-alpha white pressed tint, and Space up raises `Click` once. If the key auto-repeats twenty times, `Click` still fires once. If `Busy` is true, the same sequence shows the spinner only and `Click` never fires.

For a 40-pixel `RoundIconButton` with `Badge` 3, today Enter is routed to the form and the button is unreachable. Afterwards, Enter down gives the hover wash, Enter up raises `Tap` once, and the badge and spinning glyph paint exactly as before. The ring sits at 2.5, 2.5 with a 35 by 35 box.

Callers will notice one thing: these buttons now join their forms' tab order, and a mouse-down can take focus from a text box, as with native buttons. No caller sets `TabStop` or tab indices on them that I know of, but that still has to be checked. `Fill`, `Fore`, `Icon`, `Busy`, `SpinIcon`, `Badge`, `Spinning`, `GlyphColor`, `Hug` and `Tap` keep their signatures and meaning. I update the class summaries to say that Enter and Space press the buttons.

A test should host each control in a form and focus it. It should send Space down several times then up, and assert exactly one `Click` or `Tap`. It should repeat this with `Busy` true and expect none, and with Ctrl held and expect none. It should also send Space down, move focus away and send up, and assert neither event fires and the pressed state clears.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Text button in four kinds: Filled (orange), Tonal (soft blue), Text (no plate) and
     /// OutlinedRect (white with a hairline). Busy swaps the content for a spinner and swallows
-    /// clicks; SpinIcon puts a spinner where the icon goes.
+    /// clicks; SpinIcon puts a spinner where the icon goes. The button sits in the tab order,
+    /// presses on Enter or Space (fired once, on release) and draws a focus ring for keyboard users.
     /// </summary>
     internal sealed class BrandButton : Surface
     {
@@ -19,6 +20,7 @@
         private bool _spinIcon;
         private bool _hover;
         private bool _down;
+        private bool _keyDown;
         private bool _ticking;
         private float _phase;
 
@@ -47,6 +49,9 @@
             Kind = kind;
             Text = text;
             Font = F.S(16);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
             Cursor = Cursors.Hand;
             Height = height > 0 ? height : kind == ButtonKind.Text ? 44 : 52;
             switch (kind)
@@ -97,6 +102,38 @@
         protected override void OnMouseLeave(EventArgs e) { _hover = false; _down = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Space press the button instead of going to the form's dialog handling.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+            {
+                // Auto-repeat only keeps the button pressed; the click comes on release.
+                if (!_keyDown) { _keyDown = true; _down = true; Invalidate(); }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) || !_keyDown) return;
+            _keyDown = false;
+            _down = false;
+            Invalidate();
+            e.Handled = true;
+            if (Enabled) OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _keyDown = false; _down = false; Invalidate(); base.OnLostFocus(e); }
 
         protected override void Draw(Graphics g)
         {
@@ -115,6 +152,13 @@
                     using (var hover = new SolidBrush(Gfx.Alpha(tint, _down ? 28 : 14))) g.FillPath(hover, path);
                 }
             }
+            if (on && Focused && ShowFocusCues)
+            {
+                var fr = new RectangleF(2.5f, 2.5f, Width - 5f, Height - 5f);
+                Color ringColor = Gfx.Alpha(Kind == ButtonKind.Filled ? Color.White : BrandColors.Blue, 190);
+                using (GraphicsPath ring = Gfx.Round(fr, Math.Max(2, Radius - 2)))
+                using (var pen = new Pen(ringColor, 2f)) g.DrawPath(pen, ring);
+            }
 
             Color fore = on ? _fore : Gfx.Alpha(_fore, 120);
             float cy = Height / 2f;
@@ -141,7 +185,8 @@
 
     /// <summary>
     /// Round glyph button on a white plate with a hairline (tonal: a soft blue disc), with an
-    /// optional unread badge and a spinning glyph while busy.
+    /// optional unread badge and a spinning glyph while busy. Tap fires on a left click or on
+    /// Enter or Space released while the button has focus.
     /// </summary>
     internal sealed class RoundIconButton : Surface
     {
@@ -152,6 +197,7 @@
         private bool _spinning;
         private bool _hover;
         private float _angle;
+        private bool _keyDown;
 
         public event EventHandler Tap;
 
@@ -160,6 +206,9 @@
             _glyph = glyph;
             _tonal = tonal;
             Size = new Size(size, size);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
             Cursor = Cursors.Hand;
         }
 
@@ -203,6 +252,35 @@
             Tap?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+            {
+                if (!_keyDown) { _keyDown = true; Invalidate(); }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) || !_keyDown) return;
+            _keyDown = false;
+            Invalidate();
+            e.Handled = true;
+            if (Enabled) Tap?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _keyDown = false; Invalidate(); base.OnLostFocus(e); }
+
         protected override void Draw(Graphics g)
         {
             float s = Math.Min(Width, Height);
@@ -210,8 +288,11 @@
             using (var fill = new SolidBrush(_tonal ? BrandColors.BlueSoft : Color.White)) g.FillEllipse(fill, disc);
             if (!_tonal)
                 using (var pen = new Pen(BrandColors.Line, 1f)) g.DrawEllipse(pen, disc);
-            if (_hover && Enabled)
+            if ((_hover || _keyDown) && Enabled)
                 using (var hover = new SolidBrush(Gfx.Alpha(BrandColors.Text, 10))) g.FillEllipse(hover, disc);
+            if (Enabled && Focused && ShowFocusCues)
+                using (var ring = new Pen(Gfx.Alpha(BrandColors.Blue, 190), 2f))
+                    g.DrawEllipse(ring, new RectangleF(2.5f, 2.5f, s - 5f, s - 5f));
 
             float gs = (float)Math.Round(s * 0.5f);
             var gr = new RectangleF((s - gs) / 2f, (s - gs) / 2f, gs, gs);
